An order can be stated on the source rows of a read with T-SQL's null placement written out. When the order keys have been projected as columns, though, the only help for an alias is an ascending item with nulls first. A descending key cannot be carried over without working out its null placement again elsewhere. Make it possible to state a whole order on projected key columns, keeping each item's direction and T-SQL null placement. Callers need a way to ask beforehand whether an order qualifies, and one that does not must be refused, never half translated. Existing results stay the same.

The class can state an order in two ways today. `AsSourceOrders` takes a whole `SqlOrderBy` and rebuilds each plain direction item that has no written nulls placement on its own expression. `AscendingAsStated` takes an alias and always returns an item with no written direction and nulls first. Nothing lies between the two: when a read projects its order keys as columns and sorts by those columns later, a descending key has no correct form here.

The cause is in the private per-item method. It works out the direction and the null placement together, but its last line is fixed to `ordered.Expr`, so the rule can only be applied to the expression the item already has. A caller holding an alias would have to repeat the comparison with `DescendingKeyword` and the choice of first or last. That rule is easy to get wrong, because T-SQL sorts nulls lowest, which puts them first under ASC and last under DESC.

An example shows the gap. Take the order `Name, Price DESC` with the keys projected as `k0` and `k1`. Calling `AscendingAsStated` on both gives `k0` with nulls first and `k1` with nulls first, both ascending, so the second key sorts the wrong way round. The wanted result is `k0` with nulls first, then `k1 DESC` with nulls last. On the source expressions `AsSourceOrders` already produces that shape; only the expression needs to differ.

I therefore split the per-item method where the direction is read. The first half still returns items it must not touch, and then hands the rest to a new private `OrderedBy`, which takes the item and the expression to sort by. `AsSourceOrders` passes `ordered.Expr`, so it builds the same item as before. The new public `AsKeyOrders` passes a key instead. Both then share one derivation of the null placement, and no second copy of the rule can drift away from it.

For the keys I take a `Func<int, SqlExpr>` that receives the zero-based position of the item. A list of expressions would also work, but it brings the question of what to do when its length differs from the number of items. A function of the position avoids that. It also suits the way aliases tend to be made: the nested AUTO replacer already builds the alias it gives to `AscendingAsStated` from an index and an item. The position is simply the number of items added so far.

The items that `AsSourceOrders` keeps unchanged need different treatment here. Returning such an item as it is works on source rows, since its expression is still in scope. On projected keys it would name a source expression where probably only the key columns exist, and the generated query would fail or sort by something else. So `CanBeStatedOnKeys` requires what `CanBeStated` requires, and also that no item has a nulls placement already written. `AsKeyOrders` throws an `ArgumentException` when that check fails.

I considered carrying a written nulls placement over to the key as well. The present code never takes such a placement apart; it returns the item whole. T-SQL has no syntax for one either, so it would only appear on an item that some earlier step has already lowered. Declining is the smaller promise, and a caller can still fall back to `AsSourceOrders`. It can be widened later if a caller turns out to need it.

The check accepts a null order, in line with `CanBeStated`, because having no order is nothing to decline. `AsKeyOrders` itself takes a non-null `SqlOrderBy`, as `AsSourceOrders` does, so a caller with an optional order still has to branch first. `AscendingAsStated` stays as it is, since it serves an alias with no order item behind it. The class summary has to mention key columns as well, because it would otherwise describe only source rows.

Tests should pin the mixed order above and check both the directions and the null placements on the keys. They should also check that the function is asked for positions 0 and 1 in that order, and that a lower-case `desc` still puts nulls last. An item with a written nulls placement should make `CanBeStatedOnKeys` return false and `AsKeyOrders` throw, while `AsSourceOrders` still returns that item untouched. One comparison of `AsSourceOrders` output for ascending, descending and unwritten directions guards the split.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// An <c>ORDER BY</c> that can be stated on the read's source rows, and the same order
-/// with the null placement T-SQL uses written out.
+/// with the null placement T-SQL uses written out, on those rows or on key columns
+/// projected from them.
 /// </summary>
 public static class TSqlForXmlElementOrder
 {
@@ -28,6 +29,13 @@
                                                               { Value: SqlAscDescDirection }
                                                           });
 
+    /// <summary>Whether the order can be restated on key columns that stand for its items: it
+    /// can be stated, and no item has a nulls placement already written.</summary>
+    public static bool CanBeStatedOnKeys(SqlOrderBy? orderBy)
+        => CanBeStated(orderBy)
+           && (orderBy is null
+               || orderBy.Columns.All(item => item is SqlOrderDirection { NullsDirec.HasValue: false }));
+
     /// <summary>The order with every item's null placement written out.</summary>
     public static SqlOrderBy AsSourceOrders(SqlOrderBy orderBy)
     {
@@ -35,6 +43,28 @@
         foreach (var item in orderBy.Columns)
         {
             items.Add(AsSourceOrders(item));
+        }
+
+        return Sql.OrderBy(items);
+    }
+
+    /// <summary>The same order on key columns instead of the source expressions. Each item keeps
+    /// its direction and T-SQL's null placement, and sorts by the key that
+    /// <paramref name="keyAt"/> gives for its zero-based position.</summary>
+    /// <exception cref="ArgumentException">The order cannot be restated on keys.</exception>
+    public static SqlOrderBy AsKeyOrders(SqlOrderBy orderBy, Func<int, SqlExpr> keyAt)
+    {
+        // An item kept as it is would still name its source expression, not the key.
+        if (!CanBeStatedOnKeys(orderBy))
+        {
+            throw new ArgumentException("The order cannot be restated on key columns.", nameof(orderBy));
+        }
+
+        var items = new List<SqlOrderByValue>();
+        foreach (var ordered in orderBy.Columns.OfType<SqlOrderDirection>())
+        {
+            // The number of items added so far is the position of this one.
+            items.Add(OrderedBy(ordered, keyAt(items.Count)));
         }
 
         return Sql.OrderBy(items);
@@ -55,6 +85,13 @@
             return item;
         }
 
+        return OrderedBy(ordered, ordered.Expr);
+    }
+
+    /// <summary>An order on <paramref name="expr"/> with the direction of
+    /// <paramref name="ordered"/> and T-SQL's null placement for that direction.</summary>
+    private static SqlOrderByValue OrderedBy(SqlOrderDirection ordered, SqlExpr expr)
+    {
         SqlDirection? direction = null;
         if (ordered.Direc.HasValue)
         {
@@ -66,7 +103,7 @@
                            && string.Equals(ascDesc.Direction.Text, DescendingKeyword,
                                StringComparison.OrdinalIgnoreCase);
         // T-SQL sorts nulls lowest, so ASC places nulls first and DESC places them last.
-        return Sql.OrderDirection(ordered.Expr, direction, NullsGoWhere(!descending));
+        return Sql.OrderDirection(expr, direction, NullsGoWhere(!descending));
     }
 
     /// <summary>A nulls placement, first or last.</summary>
